A floor's status in the tower can only be brought up to date by rebuilding all the statuses at once. After a child plays a sleeping floor, the one way to wake it from stored data is to reset and re-evaluate every other floor too, which reads all the play data again and discards any status set by hand. We want to re-evaluate a single floor by the same rules as the full rebuild, leave the others untouched, and learn whether that floor's status changed. Floors without play data should end Normal. The full rebuild must give the same results as today.

InitializeFloorStatuses is the only routine here that derives statuses from stored data, and it works on the whole tower. It sets everything to Normal, marks the floors that have been idle too long as Sleep, and then lets NewArrival override that. The order carries the rules, so anything that updates a single floor has to follow the same sequence for that floor.

The need comes from what happens between two full rebuilds. A floor marked Sleep has had its last-played time compared with the clock once. When someone then plays it, the stored time probably moves forward, but the status stays Sleep, because UpdateFloorStatusToSleep only ever sets Sleep and never clears it. The one way back that also consults the stored data is the full rebuild, which resets every floor first.

That is heavy for a question about one floor. It reads six last-played times and six new-arrival flags, and it overwrites whatever the other floors hold, including a status someone has assigned on purpose. Result screens in this program already set launchFloor to a particular floor, CookieHouse for instance, so the code around a finished game tends to know exactly which floor it is dealing with. Such a place is a likely user of a narrower operation, though nothing has to adopt it straight away.

The obstacle inside the class is how the stored values are reached. The two bulk methods spell out one call per floor, each pairing a particular data source with a particular Floor value. Those pairs exist only as arguments in twelve statements, so given a Floor in a variable there is no way to ask for its last-played time. A single-floor method written beside them would need to repeat the whole mapping, and the two versions could drift apart unnoticed.

So I turn the mapping into two private lookups, GetLastPlayedTime and GetNewArrival, which take a Floor and return the stored value. The bulk methods then loop over a fixed list, PLAYABLE_FLOORS, and call the lookups, and the new public RefreshFloorStatus calls the same lookups for its one floor. Each pairing is written once, and both paths end in the existing UpdateFloorStatusToSleep and UpdateFloorStatusToNewArrival, so the threshold comparison is shared as well.

I consider a smaller alternative: have the single-floor method keep a copy of the status array, run the full rebuild, and put the other entries back. It avoids the lookups, but it still reads all twelve values, and for a moment the live array holds statuses that nobody asked for. Another option is to let the sleep method write Normal when the floor is not idle. That would give it a second job and would still leave Roof and Setting as they were, unless the reset happened anyway. Resetting first and reusing the two setters is simpler to reason about.

Take an example with a current time of 3,000,000 and a floor last played at 408,000. The gap is 2,592,000, which equals the threshold, and the comparison includes equality, so the full rebuild marks the floor Sleep. Now suppose it is played and the stored time becomes 3,000,000. Under the present lines, passing that floor through the sleep step again computes a gap of 0, the condition fails, and the status remains Sleep. With RefreshFloorStatus the floor is first put to Normal, the gap of 0 leaves it there, a false new-arrival flag leaves it there too, and the method returns true because Sleep has become Normal.

A second example is a floor that is both idle and flagged as new. With the same current time, a last play at 0 and a true flag, the full rebuild writes Normal, then Sleep, then NewArrival. The single-floor path goes through the same three steps and also ends at NewArrival. If the floor already held NewArrival, the return value is false even though intermediate values were written, because I compare the final status with the one saved at the start and not with each step.

The return value is there because a screen that redraws a floor wants to know whether there is anything to redraw. Without it, each caller would have to read the array before and after and compare the two itself. A caller that does not care can ignore the result.

Roof and Setting need a decision, since neither bulk method touches them. For these two I want the outcome the full rebuild gives, which is Normal. RefreshFloorStatus therefore resets whichever floor it receives and consults stored data only when the floor is in PLAYABLE_FLOORS. Asking for one of these two is a legitimate call, so it should not fail. The lookups are stricter: they throw ArgumentOutOfRangeException for a floor they do not know. With the current list that branch is never reached, and it makes an incomplete addition obvious, where a silent zero would look like a floor that has been idle for ages.

The order inside the list matters a little for keeping the bulk path as it is. I list Movie, FreeMovie, Cake, Ice, CookieHouse and LunchPlate in the same sequence as the present statements, so the stored values are read in the same order, all times first and all flags afterwards. FreeMovie also needs attention because it shares its data class with Movie but uses the separate ForFree getters. Mixing those up is the easiest mistake to make in this mapping, and both paths would then be wrong together.

The numeric types stay as they are in practice. The bulk methods already hand the stored times to a float parameter, so a lookup that returns float applies the same conversion one step earlier. The current time is likewise already received as a float, and the single-floor path passes the same timestamp property directly to the same parameter. I leave the duration and its precision alone, since changing either could shift when floors fall asleep.

The comments need to follow. The header mentions only the full rebuild, so it should name the single-floor one as well. The remark that the sleep step never clears anything stays true, but it is worth saying who does the reset, because that is exactly what someone calling the step alone would miss. The list should also state that each entry needs a case in both lookups.

Tests should pin a few things. A sleeping floor whose stored time becomes recent turns Normal and reports a change, and a second call reports none. The other floors keep statuses written by hand beforehand, which is the main difference from the full rebuild. An idle floor with its flag set ends as NewArrival, and Roof and Setting end Normal. A pass over all floors comparing the single-floor result with the full rebuild would guard the mapping's consistency, but it needs distinct stored values for Movie and FreeMovie, plus an explicit expected status for each, to catch swapped getters.

@@ -2,7 +2,8 @@
  * Defines the tower's floors and keeps, in one shared Tower object, the launch mode, the floor to
  * start on, a status for each floor and a seasonal look picked from the current month. Floor
  * values index the status array. The constructor marks every floor Normal, and
- * InitializeFloorStatuses rebuilds the statuses from stored play times and new-arrival flags.
+ * InitializeFloorStatuses rebuilds the statuses from stored play times and new-arrival flags;
+ * RefreshFloorStatus does the same for a single floor.
  * GetFreeMovieModel picks the movie to offer for free and copies its details into a preview.
  */
 using System;
@@ -18,6 +19,19 @@
         /// </summary>
         public static readonly int FLOOR_AMOUNT = 8;
         private static readonly float DURATION_OF_SLEEP_FLOOR_STATUS = 2.592e+6f; // 30日(60 * 60 * 24 * 30)
+
+        /// <summary>
+        /// The floors that have a last-played time and a new-arrival flag; Roof and Setting have
+        /// neither. Each floor listed here needs a case in GetLastPlayedTime and in GetNewArrival.
+        /// </summary>
+        private static readonly Floor[] PLAYABLE_FLOORS = {
+            Floor.Movie,
+            Floor.FreeMovie,
+            Floor.Cake,
+            Floor.Ice,
+            Floor.CookieHouse,
+            Floor.LunchPlate
+        };
 
         /// <summary>
         /// Play has the same value as OpeningMovie, so the two compare equal and cannot both be
@@ -171,6 +185,21 @@
             UpdateFloorStatusesToSleep (ZennoVik.Utilities.DateTime.currentTimestamp);
             UpdateFloorStatusesToNewArrival ();
         }
+        /// <summary>
+        /// Rebuilds one floor by the rules of InitializeFloorStatuses and leaves the others as they
+        /// are, so a sleeping floor that has just been played can wake up on its own. Roof and
+        /// Setting have no play data and end Normal. Returns true when the floor's status differs
+        /// from the one it had before the call.
+        /// </summary>
+        public bool RefreshFloorStatus(Floor floor){
+            var previousStatus = floorStatuses [(int)floor];
+            floorStatuses [(int)floor] = FloorStatus.Normal;
+            if (Array.IndexOf (PLAYABLE_FLOORS, floor) >= 0) {
+                UpdateFloorStatusToSleep (ZennoVik.Utilities.DateTime.currentTimestamp, GetLastPlayedTime (floor), floor);
+                UpdateFloorStatusToNewArrival (GetNewArrival (floor), floor);
+            }
+            return floorStatuses [(int)floor] != previousStatus;
+        }
         public void UpdateFloorStatusesOnlyNormal(){
             for (var i = 0; i < floorStatuses.Length; ++i) {
                 floorStatuses [i] = Main.Tower.FloorStatus.Normal;
@@ -200,27 +229,22 @@
             floorStatuses [(int)Main.Tower.Floor.LunchPlate] = Main.Tower.FloorStatus.Sleep;
         }
         private void UpdateFloorStatusesToSleep (float currentTime) {
-            UpdateFloorStatusToSleep (currentTime, DAO.Prefs.GameDataMovie.GetLastPlayedTime (), Floor.Movie);
-            UpdateFloorStatusToSleep (currentTime, DAO.Prefs.GameDataMovie.GetLastPlayedTimeForFree (), Floor.FreeMovie);
-            UpdateFloorStatusToSleep (currentTime, DAO.Prefs.GameDataPretendCakeShop.GetLastPlayedTime (), Floor.Cake);
-            UpdateFloorStatusToSleep (currentTime, DAO.Prefs.GameDataPretendIceCream.GetLastPlayedTime (), Floor.Ice);
-            UpdateFloorStatusToSleep (currentTime, DAO.Prefs.GameDataPretendCookieHouse.GetLastPlayedTime (), Floor.CookieHouse);
-            UpdateFloorStatusToSleep (currentTime, DAO.Prefs.GameDataPretendLunchPlate.GetLastPlayedTime (), Floor.LunchPlate);
+            foreach (var floor in PLAYABLE_FLOORS) {
+                UpdateFloorStatusToSleep (currentTime, GetLastPlayedTime (floor), floor);
+            }
         }
 
         private void UpdateFloorStatusesToNewArrival () {
-            UpdateFloorStatusToNewArrival (DAO.Prefs.GameDataMovie.GetNewArrival (), Floor.Movie);
-            UpdateFloorStatusToNewArrival (DAO.Prefs.GameDataMovie.GetNewArrivalForFree (), Floor.FreeMovie);
-            UpdateFloorStatusToNewArrival (DAO.Prefs.GameDataPretendCakeShop.GetNewArrival (), Floor.Cake);
-            UpdateFloorStatusToNewArrival (DAO.Prefs.GameDataPretendIceCream.GetNewArrival (), Floor.Ice);
-            UpdateFloorStatusToNewArrival (DAO.Prefs.GameDataPretendCookieHouse.GetNewArrival (), Floor.CookieHouse);
-            UpdateFloorStatusToNewArrival (DAO.Prefs.GameDataPretendLunchPlate.GetNewArrival (), Floor.LunchPlate);
+            foreach (var floor in PLAYABLE_FLOORS) {
+                UpdateFloorStatusToNewArrival (GetNewArrival (floor), floor);
+            }
         }
 
         /// <summary>
         /// Elapsed time equal to the threshold counts: with a current time of 3,000,000 and a last
         /// play at 408,000 the gap is 2,592,000, so the floor sleeps. This method only sets Sleep
-        /// and never clears it.
+        /// and never clears it; InitializeFloorStatuses and RefreshFloorStatus put the floor back
+        /// to Normal beforehand.
         /// </summary>
         private void UpdateFloorStatusToSleep (float currentTime, float lastPlayedTime, Floor floor) {
             if (DURATION_OF_SLEEP_FLOOR_STATUS <= (currentTime - lastPlayedTime)) {
@@ -234,6 +258,37 @@
         private void UpdateFloorStatusToNewArrival (Boolean newArrival, Floor floor) {
             if (newArrival) {
                 floorStatuses [(int)floor] = FloorStatus.NewArrival;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored last-played time of one of the PLAYABLE_FLOORS; any other floor throws.
+        /// Movie and FreeMovie share a data class but have separate times.
+        /// </summary>
+        private float GetLastPlayedTime (Floor floor) {
+            switch (floor) {
+            case Floor.Movie: return DAO.Prefs.GameDataMovie.GetLastPlayedTime ();
+            case Floor.FreeMovie: return DAO.Prefs.GameDataMovie.GetLastPlayedTimeForFree ();
+            case Floor.Cake: return DAO.Prefs.GameDataPretendCakeShop.GetLastPlayedTime ();
+            case Floor.Ice: return DAO.Prefs.GameDataPretendIceCream.GetLastPlayedTime ();
+            case Floor.CookieHouse: return DAO.Prefs.GameDataPretendCookieHouse.GetLastPlayedTime ();
+            case Floor.LunchPlate: return DAO.Prefs.GameDataPretendLunchPlate.GetLastPlayedTime ();
+            default: throw new ArgumentOutOfRangeException ("floor");
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored new-arrival flag of one of the PLAYABLE_FLOORS; any other floor throws.
+        /// </summary>
+        private Boolean GetNewArrival (Floor floor) {
+            switch (floor) {
+            case Floor.Movie: return DAO.Prefs.GameDataMovie.GetNewArrival ();
+            case Floor.FreeMovie: return DAO.Prefs.GameDataMovie.GetNewArrivalForFree ();
+            case Floor.Cake: return DAO.Prefs.GameDataPretendCakeShop.GetNewArrival ();
+            case Floor.Ice: return DAO.Prefs.GameDataPretendIceCream.GetNewArrival ();
+            case Floor.CookieHouse: return DAO.Prefs.GameDataPretendCookieHouse.GetNewArrival ();
+            case Floor.LunchPlate: return DAO.Prefs.GameDataPretendLunchPlate.GetNewArrival ();
+            default: throw new ArgumentOutOfRangeException ("floor");
             }
         }
 
